The private helper that turns dialog text into resource strings is called `text`. In C# code that looks like a local variable or a field, not a method, so calls such as `text(activity, title)` read oddly in the dialog builders. The helper also packs its logic into two chained ternaries around a sentinel id of 0, which hides that it has three separate outcomes. I want the helper to have a conventional method name and a body that states each case plainly. What the dialogs show must not change for any input.

Right now every string passed to `Alert` and `ConfirmAsync` (message, title and button captions) goes through a private static helper named `text` before it reaches the `AlertDialog.Builder`. The helper does one of three things. Null or empty input comes back unchanged. Input that names a string resource comes back as that resource's string. Anything else comes back as given.

The name is the first problem. Every other member of the class uses PascalCase, and `text` is the only lowercase one. In the builder chains, `.SetTitle(text(activity, title))` reads as though `text` were a delegate field or a captured local, not a method of the class. Seven call sites across the two dialog methods use this name, so its awkwardness shows up all through the code that matters.

The second problem is the body. It computes `int id = string.IsNullOrEmpty(value) ? 0 : context.Resources.GetIdentifier(...)` and then returns `id == 0 ? value : context.Resources.GetString(id)`. The empty-string guard borrows the "not found" sentinel 0, so "the caller gave no text" and "no resource has this name" share one code path. The reader has to work out that both end in `value`. The comment above those lines tries to explain this with two sentences that each describe a different branch. That shows the structure is not carrying the meaning.

I will rename the helper to `ResolveText` and rewrite its body as guard clauses. The first `if` returns `value` when it is null or empty, so the lookup is skipped exactly as today. Then I call `GetIdentifier` and return `value` when the id is 0. Last, I return `GetString(id)`. Each existing comment sentence moves next to the branch it describes, so the empty-text note sits on the first guard and the "OK" example sits on the not-found guard. I keep the braces on each `if` to match the file's Allman layout. The summary comment above the helper stays as it is, because it is still accurate.

I could instead fold the builder chains into a shared helper, since `Alert` and `ConfirmAsync` repeat the message and title lines. That is a larger restructuring with a different purpose, and it would change how the two dialogs are built. I could also keep the ternaries and only rename the helper, but the sentinel trick is half of what makes the helper hard to read. The rename and the guard clauses together address the idiom problem and nothing else.

The helper is private, so nothing outside the class can depend on its name. Outside the class, the program only creates `UserInteraction` and registers it as the `IUserInteraction` singleton, and none of the public signatures change. The rename still touches several places in the file. I have to update the three calls in `Alert`, the four in `ConfirmAsync`, and the file's header comment, which says "Every text goes through text". That sentence would become false once the helper has a new name.

Here are two examples. With `okButton` left at "OK" and no string resource named OK, the present code finds a non-empty value, gets id 0 and returns "OK". The new code passes the first guard, gets id 0 at the second guard and returns "OK". The button label is the same. With `title` left at its default "", the present code sets id to 0 without a lookup and returns "". The new code returns "" at the first guard, also without a lookup. For a value that does name a resource, both versions call `GetString` with the same id.

Some edge cases need care. A null `message` or `title` must still skip `GetIdentifier`, because that lookup would probably fail on null. The new first guard keeps that behaviour, because `string.IsNullOrEmpty` is unchanged. A test should call the helper's callers with null, empty, an unknown name and a known resource name. It should check that the builder receives null, "", the raw name and the resource string, in that order. It should also check that no lookup happens for the first two.

@@ -1,6 +1,6 @@
 /*
  * Shows the dialogs of IUserInteraction on Android. Each call looks up the top activity when it is
- * made and builds an AlertDialog on that activity's UI thread. Every text goes through text, so
+ * made and builds an AlertDialog on that activity's UI thread. Every text goes through ResolveText, so
  * the name of a string resource becomes that resource's string. AlertAsync reuses Alert and
  * completes its task from the OK button's callback, while ConfirmAsync builds its own two-button
  * dialog.
@@ -32,9 +32,9 @@
             activity.RunOnUiThread(() =>
             {
                 new AlertDialog.Builder(activity)
-                    .SetMessage(text(activity, message))
-                    .SetTitle(text(activity, title))
-                    .SetPositiveButton(text(activity, okButton), (sender, e) => { if (done != null) done(); })
+                    .SetMessage(ResolveText(activity, message))
+                    .SetTitle(ResolveText(activity, title))
+                    .SetPositiveButton(ResolveText(activity, okButton), (sender, e) => { if (done != null) done(); })
                     .Show();
             });
         }
@@ -54,10 +54,10 @@
             activity.RunOnUiThread(() =>
             {
                 new AlertDialog.Builder(activity)
-                    .SetMessage(text(activity, message))
-                    .SetTitle(text(activity, title))
-                    .SetPositiveButton(text(activity, okButton), (sender, e) => tcs.SetResult(true))
-                    .SetNegativeButton(text(activity, cancelButton), (sender, e) => tcs.SetResult(false))
+                    .SetMessage(ResolveText(activity, message))
+                    .SetTitle(ResolveText(activity, title))
+                    .SetPositiveButton(ResolveText(activity, okButton), (sender, e) => tcs.SetResult(true))
+                    .SetNegativeButton(ResolveText(activity, cancelButton), (sender, e) => tcs.SetResult(false))
                     .Show();
             });
             return tcs.Task;
@@ -66,12 +66,22 @@
         /// <summary>
         /// A value that names a string resource shows that string; other text shows as given.
         /// </summary>
-        private static string text(Context context, string value)
+        private static string ResolveText(Context context, string value)
         {
-            // Null or empty text skips the lookup and is returned as it is. For example, "OK" with
-            // no string resource named OK gives id 0, so the dialog shows "OK".
-            int id = string.IsNullOrEmpty(value) ? 0 : context.Resources.GetIdentifier(value, "string", context.PackageName);
-            return id == 0 ? value : context.Resources.GetString(id);
+            // Null or empty text skips the lookup and is returned as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // For example, "OK" with no string resource named OK gives id 0, so the dialog shows "OK".
+            int id = context.Resources.GetIdentifier(value, "string", context.PackageName);
+            if (id == 0)
+            {
+                return value;
+            }
+
+            return context.Resources.GetString(id);
         }
     }
 }
